The Game scene builder is one long method that makes the camera, light, table, board and placers, the tile and player prefabs, and then wires GameInfo and PlayerContoller, all in one scope. It is hard to see which part each object belongs to, or which objects the final wiring takes from each part. Each part of the scene should be built on its own and say what it hands back, with the wiring kept separate. The scene must come out exactly as today: same objects, names, creation order and component order on the camera.

Today the Game scene comes from a single method, BuildGame. It makes the main camera with its Camera, two AudioSources and OnlineManager, then the light, the table ("Mesa") with its logo, then the board with the circuit checker prefab, two placers, the first-tile spot and the two guides. After that come the chain center helper, the reflection, the tile prefab and the player prefab. Only at the end does it add GameInfo and PlayerContoller to the camera and fill in their fields from locals made fifty or more lines earlier.

Every local lives in the one scope for the whole length of the method. Reading the wiring at the bottom, I cannot tell at a glance which of `helper`, `first`, `guide`, `mesa` or `logo` came from which part. Reading a part near the top, I cannot tell which of its locals are used later and which are scratch. The method does two jobs: it builds hierarchies and it connects components across them. Those jobs blur together.

I want one builder per part, each returning exactly what the later wiring needs. BuildCamera returns the camera object and its OnlineManager. BuildTable returns the table transform, the logo transform and the Light. BuildBoard returns the board, the two placers, the first-tile spot, the two guides and the helper as a named tuple. BuildTile and BuildPlayer return their prefab objects. BuildGame then calls them and does only the wiring. The return types become the list of what crosses a part boundary. The file already uses tuples and tuple deconstruction for the Layout table, so named tuples fit its style and need no new types.

I considered the other split the code suggests: builders that take GameInfo and PlayerContoller and assign fields as they go. That would scatter the wiring across the parts and leave every part depending on both components. It would also force GameInfo and PlayerContoller onto the camera before the table and board exist. That changes the component order on the camera and the point at which those components join a scene that is still half built. Keeping the wiring in one place at the end avoids both problems.

Order is the thing I must not disturb. Objects are probably looked up by name and possibly enumerated in creation order, and AddComponent may run component setup at once. So the sequence of Make and AddComponent calls has to stay identical. On the camera today the order is Camera, AudioSource, the "Camera Audio" child with its AudioSource, OnlineManager, and then, after everything else, GameInfo and PlayerContoller. With the split, BuildCamera ends right after OnlineManager, and GameInfo and PlayerContoller are still added in BuildGame after all the parts exist. The camera's components therefore come out in the same order.

Scene objects must also keep their creation order. Today it runs "Main Camera", "Camera Audio", "Light", "Mesa", "Logo", "Board", the "Circuit Checker" prefab, "Tile Placer 1" and its anchors, "Tile Placer 2" and its anchors, "First", "First Placer Guide", "Placer Guide", "Chain Center Helper", "Reflection", the "Tile" prefab, the "Player" prefab with its rack children, and last the "Tile Bag" made while GameInfo is filled in. After the split the camera and table builders cover the first five. BuildBoard covers "Board" through "Chain Center Helper". "Reflection" is made in BuildGame right after BuildBoard returns, because it needs the camera. Then come BuildTile and BuildPlayer, and the tile bag is still made inline in the GameInfo wiring. The sequence is unchanged.

Reflection is the one awkward object. It belongs to no part on its own; it only mirrors the camera. I could pass the camera transform into BuildBoard and make it there, but that would tie the board builder to the camera for no reason. I keep it as a single line in BuildGame between the board and the tile, with a comment on why it sits there.

A few wiring lines change shape because the parts hand back transforms rather than GameObjects. Today the GameInfo block reads `gi.gameBoard = mesa.transform` and `gi.boardLogo = logo.transform`. These become plain `mesa` and `logo`, since BuildTable already returns `mesa.transform` and `logo.transform`. `gi.chainCenterHelper = helper.transform` becomes `parts.helper`. The PlayerContoller block today assigns `placer1`, `placer2`, `first.transform`, `firstGuide.transform`, `guide.transform` and `board`. It will read the same values off the board tuple. The values themselves are the same objects as before.

I name the board tuple `parts` rather than deconstructing it. Seven positional names in one `var (...)` would be easy to misorder. Named access such as `parts.placer1` and `parts.firstGuide` makes each assignment check itself against the tuple's field names. The camera and table tuples are small, so deconstructing them into `cam`, `online`, `mesa`, `logo` and `sceneLight` keeps the existing wiring lines, such as `gi.sceneLight = sceneLight` and `gi.onlineMngr = online`, exactly as they are.

Indentation helps here. Every builder is a static method at the same nesting as BuildGame, so the existing body lines keep their three tabs. The split mostly means closing one method with a return, opening the next with a short summary, and moving the BuildGame header to the end. The existing comments about the camera height and DropPoint, the table top at y 0, Prefab taking objects out of the scene, and PlayerContoller sitting on the camera all stay next to the lines they describe. The file header comment currently credits BuildGame with putting OnlineManager and the audio sources on the camera and laying out the table and board. That is no longer literally true, so I rewrite it to name each builder and the fixed order.

Callers are unaffected. Register still maps "Game" to BuildGame and "Settings" to the empty builder. Scenes.Anchors is untouched. All the new builders are private. A board test looks up `PC.pipPlacer_2.Find(Scenes.Anchors[i])`, and that still finds the same anchors, because Placer is unchanged and `pc.pipPlacer_2` still receives the second placer's transform, now through `parts.placer2`.

As an example, take loading "Game" and asking Camera.main for its PlayerContoller. Today its `firstPlacer` is the transform of "First" at local position zero under "Board", which sits at y 1. After the split it is `parts.first`, which BuildBoard produced as `first.transform`: the same object at the same place. Likewise GameInfo's `gameBoard` is still the "Mesa" transform whose box top lies at y 0. Its `tileBagContainer` is still a fresh "Tile Bag" at (1000, 0, 1000).

For tests, I want the existing board tests to keep passing unchanged. Beyond that, a scene test should pin the order of components on the main camera: Camera, AudioSource, OnlineManager, GameInfo, PlayerContoller. It should also pin that each PlayerContoller and GameInfo field points at the object with the expected name, with "Tile Placer 1", "Tile Placer 2", "First", "First Placer Guide", "Placer Guide", "Board", "Mesa", "Logo" and "Chain Center Helper". Then a later slip in the wiring would show up at once.

Edge cases are few because nothing is computed; it is all construction. The real risk is a swapped tuple field, such as firstGuide for guide, and the named fields guard against that. The other risk is moving a Make call across a boundary and changing the order, which I have checked part by part above.

@@ -1,10 +1,12 @@
 /*
  * Builds the Game scene's objects in code and registers the builders so that Engine.Load finds
- * them by name. BuildGame puts GameInfo, PlayerContoller, OnlineManager and the audio sources on a
- * camera that looks straight down. It lays out the table and a board that holds two tile placers
- * and the first-tile spot. It also turns the tile, player and circuit checker hierarchies into
- * prefabs. Placer gives each placer the anchors in Layout, each with its collider off, and adds a
- * look-ahead set under the side and up anchors.
+ * them by name. BuildGame builds the scene part by part, in a fixed order: BuildCamera puts
+ * OnlineManager and the audio sources on a camera that looks straight down, BuildTable lays out
+ * the table, BuildBoard lays out a board that holds two tile placers and the first-tile spot and
+ * makes the circuit checker prefab, and BuildTile and BuildPlayer turn the tile and player
+ * hierarchies into prefabs. BuildGame then puts GameInfo and PlayerContoller on the camera and
+ * wires them to the parts. Placer gives each placer the anchors in Layout, each with its collider
+ * off, and adds a look-ahead set under the side and up anchors.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,7 +100,11 @@
 			return placer.transform;
 		}
 
-		static void BuildGame()
+		/// <summary>
+		/// The camera, with its audio sources and OnlineManager. GameInfo and PlayerContoller are
+		/// added later by BuildGame, after every other part, so the camera's components keep their order.
+		/// </summary>
+		static (GameObject cam, OnlineManager online) BuildCamera()
 		{
 			// Placed 150 above the origin and pitched 90 degrees, the camera looks straight down;
 			// DropPoint uses this position as c.
@@ -111,7 +117,14 @@
 			cam.AddComponent<AudioSource>();
 			Make("Camera Audio", cam.transform).AddComponent<AudioSource>();
 			OnlineManager online = cam.AddComponent<OnlineManager>();
-
+			return (cam, online);
+		}
+
+		/// <summary>
+		/// The light and the table with its logo.
+		/// </summary>
+		static (Transform mesa, Transform logo, Light light) BuildTable()
+		{
 			GameObject light = Make("Light");
 			Light sceneLight = light.AddComponent<Light>();
 
@@ -122,7 +135,15 @@
 			mesa.AddComponent<MeshRenderer>();
 			GameObject logo = Make("Logo", mesa.transform);
 			logo.AddComponent<MeshRenderer>();
-
+			return (mesa.transform, logo.transform, sceneLight);
+		}
+
+		/// <summary>
+		/// The board with its two placers and the first-tile spot, the two placer guides and the
+		/// chain center helper. The circuit checker prefab is made here as well.
+		/// </summary>
+		static (Transform board, Transform placer1, Transform placer2, Transform first, Transform firstGuide, Transform guide, Transform helper) BuildBoard()
+		{
 			// The board, and with it the placers and the first-tile spot, sits one unit above the
 			// table.
 			Transform board = Make("Board", null, new Vector3(0, 1, 0)).transform;
@@ -140,8 +161,14 @@
 			GameObject guide = Make("Placer Guide");
 			guide.AddComponent<MeshRenderer>().enabled = false;
 			GameObject helper = Make("Chain Center Helper");
-			Make("Reflection").AddComponent<Mirror>().original = cam.transform;
-
+			return (board, placer1, placer2, first.transform, firstGuide.transform, guide.transform, helper.transform);
+		}
+
+		/// <summary>
+		/// The tile prefab, with its three materials, two clips and a 5x1x10 box.
+		/// </summary>
+		static GameObject BuildTile()
+		{
 			GameObject tile = Engine.Prefab(new GameObject("Tile"));
 			tile.layer = 8;
 			tile.AddComponent<MeshRenderer>().materials = Set("tile").Take(3).ToArray();
@@ -150,11 +177,35 @@
 			tileInfo.slideAudio = Clip("slideAudio");
 			tile.AddComponent<AudioSource>();
 			Box(tile, new Vector3(5, 1, 10));
-
+			return tile;
+		}
+
+		/// <summary>
+		/// The player prefab, tagged Player, with its rack and rack background.
+		/// </summary>
+		static GameObject BuildPlayer()
+		{
 			GameObject player = Engine.Prefab(new GameObject("Player"));
 			player.tag = "Player";
 			Make("Player Rack", player.transform);
 			Box(Make("Player Rack Background", player.transform), new Vector3(56, 0.5f, 14), new Vector3(0, -1, 0));
+			return player;
+		}
+
+		/// <summary>
+		/// Builds the parts in a fixed order: camera, light and table, board, reflection, tile,
+		/// player, and the tile bag last. Only then are GameInfo and PlayerContoller added to the
+		/// camera and wired to the parts.
+		/// </summary>
+		static void BuildGame()
+		{
+			var (cam, online) = BuildCamera();
+			var (mesa, logo, sceneLight) = BuildTable();
+			var parts = BuildBoard();
+			// The reflection mirrors the camera; it is made between the board and the tile prefab.
+			Make("Reflection").AddComponent<Mirror>().original = cam.transform;
+			GameObject tile = BuildTile();
+			GameObject player = BuildPlayer();
 
 			GameInfo gi = cam.AddComponent<GameInfo>();
 			gi.tableSet = Set("table");
@@ -166,10 +217,10 @@
 			gi.set_4 = Set("set 4");
 			gi.set_5 = Set("set 5");
 			gi.z = 100;
-			gi.gameBoard = mesa.transform;
-			gi.boardLogo = logo.transform;
+			gi.gameBoard = mesa;
+			gi.boardLogo = logo;
 			gi.tileBagContainer = Make("Tile Bag", null, new Vector3(1000, 0, 1000)).transform;
-			gi.chainCenterHelper = helper.transform;
+			gi.chainCenterHelper = parts.helper;
 			gi.playerPrefab = player;
 			gi.tile = tile;
 			gi.introSound = Clip("introSound");
@@ -187,12 +238,12 @@
 			// PlayerContoller sits on the camera too, where Show and AddTile fetch it through
 			// Camera.main.
 			PlayerContoller pc = cam.AddComponent<PlayerContoller>();
-			pc.pipPlacer_1 = placer1;
-			pc.pipPlacer_2 = placer2;
-			pc.firstPlacer = first.transform;
-			pc.firstPlacerGuide = firstGuide.transform;
-			pc.placerGuide = guide.transform;
-			pc.board = board;
+			pc.pipPlacer_1 = parts.placer1;
+			pc.pipPlacer_2 = parts.placer2;
+			pc.firstPlacer = parts.first;
+			pc.firstPlacerGuide = parts.firstGuide;
+			pc.placerGuide = parts.guide;
+			pc.board = parts.board;
 			pc.yourTurn = Clip("yourTurn");
 			pc.passAndPlayTurns = Enumerable.Range(1, 4).Select(i => Clip("passAndPlayTurns " + i)).ToArray();
 			pc.dragTheTile = Clip("dragTheTile");
